Disconnected Windows network adapters can report 9223372036854775807 as their speed, and the record keeps that as if it were a real figure, which misleads anyone reading the inventory. An adapter whose speed is unknown should show a Speed of 0, with real speeds unchanged.

The constructor copies its speed argument straight into Speed, so whatever Windows hands over becomes the adapter's recorded speed. For an adapter with no link, Windows can report the largest signed 64-bit value, 9223372036854775807, which means that no speed is known. Nothing in the constructor tells that placeholder apart from a measurement, and the property carries no remark that would warn a reader.

I want to settle this where the value enters the record. The properties are get-only, so a value corrected in the constructor is correct for the life of the object, and every consumer gets the same answer without its own check. Making Speed nullable would express "unknown" more precisely, but it changes the type of a public property and could break code that reads it as a ulong. Zero fits the existing type and is no plausible link speed, so it serves as the unknown marker, and the property should say so.

With the present assignment, an input of 9223372036854775807 gives exactly that Speed; with the new one it gives 0. An ordinary gigabit adapter passing 1000000000 gets 1000000000 either way. I treat everything from the signed maximum upward as unknown, not just the exact value, because the parameter is unsigned: a negative one cast to ulong arrives as 18446744073709551615, which is no more a speed than the other. No real adapter comes anywhere near that bound, so no genuine reading is lost.

One consequence deserves attention. Two records that differ only in that one holds the placeholder and the other holds 0 now carry the same Speed, so the equality override probably treats them as equal. That seems right, since both say the speed is unknown. A test should pin down the boundary: 9223372036854775806 is kept, 9223372036854775807 and the unsigned maximum become 0, and both 0 and a normal speed pass through untouched.

@@ -15,6 +15,10 @@
         public string OperatingSystemName { get; }
         public string DeviceID { get; }
         public string Name { get; }
+        /// <summary>
+        /// Speed in bits per second, or 0 when Windows does not know it, as for a disconnected
+        /// adapter.
+        /// </summary>
         public ulong Speed { get; }
         public string IpAddress { get; }
 
@@ -33,8 +37,17 @@
             OperatingSystemName = operatingSystemName;
             DeviceID = deviceId;
             Name = name;
-            Speed = speed;
+            Speed = KnownSpeedOrZero(speed);
             IpAddress = ipAddress;
+        }
+
+        // Windows can report the largest signed 64-bit value for an adapter without a link.
+        // Anything from there upwards, such as a negative value cast to ulong, is no speed either.
+        private const ulong UnknownSpeed = long.MaxValue;
+
+        private static ulong KnownSpeedOrZero(ulong speed)
+        {
+            return speed >= UnknownSpeed ? 0 : speed;
         }
 
         public override bool Equals(object obj)
